The two panel goal reorder handlers, one for moving a goal up and one for moving it down, find a panel's custom goals through a ladder of separate null checks that all end in the same silent return. The ladder buries the one thing that matters, which goals are considered and in what order. Make both lookups short and easy to compare, with unchanged behaviour for every input.

Both places do the same thing in the same order. They find the target by `targetId`, return if it is null, find the panel by `panelId`, return if it is null, then filter `ImagingGoals` to custom goals sorted by `FilterPriority`, and return if that list is null or empty. None of the early returns says anything: no log entry and no toast tells a missing target from a missing panel. So there are three guards with one outcome, and `target` and `panel` exist only to reach the next step.

The final guard, `goals == null || goals.Count == 0`, already accepts null, because `Panels` and `ImagingGoals` are both read with `?.`. I can therefore let a missing target or panel flow into that same null, by writing the lookup as one null-conditional chain from `Targets` to `ToList()`. The guard itself stays exactly as it is. In the first place the comment about ascending order still describes the result, and I add a line saying that a missing target or panel also leaves `goals` null, since that is no longer spelled out by its own check.

I considered moving the lookup into a shared method. It would remove the remaining repetition, but its signature would have to name the goal type, which both places currently leave to `var`, and it would add a member for a single expression. Once the guards are gone, what is left is one query that reads from top to bottom and is easy to compare between the two handlers. Inlining it is the smaller step, and it does not rule out sharing it later if a further use appears.

Take a `targetId` that matches nothing. Today `target` is null and the first guard returns. With the chain, the first `?.` stops evaluation, `goals` is null and the remaining guard returns. A known target whose `Panels` is null, or has no panel with that id, ends the same way. For a panel with custom goals at priorities 3, 1 and 2 plus one non-custom goal, both forms give the three custom goals in the order 1, 2, 3. A panel with only non-custom goals gives an empty list, and the `Count == 0` half of the guard catches it as before.

The point to be careful about is that `Where`, `OrderBy` and `ToList` must not run on a null source. They do not, because a null-conditional access skips the rest of its chain, so the plain dots after `?.Where` are safe. The first match still wins for both ids, and the lookup remains inside the `try`, so an exception thrown there is handled where it is now. A test should pin that an unknown target, an unknown panel and a panel without custom goals each return with no toast, and that unsorted priorities are still considered in ascending order, in both directions.

@@ -217,21 +217,14 @@
 
             try
             {
-                var target = Targets.FirstOrDefault(t => t.Id == targetId);
-                if (target == null)
-                {
-                    return;
-                }
-
-                var panel = target.Panels?.FirstOrDefault(p => p.Id == panelId);
-                if (panel == null)
-                {
-                    return;
-                }
-
                 // Only custom goals take part, sorted ascending by FilterPriority; priorities 3,
                 // 1, 2 give the order 1, 2, 3, so index 0 holds the lowest priority value.
-                var goals = panel.ImagingGoals?.Where(g => g.IsCustomGoal).OrderBy(g => g.FilterPriority).ToList();
+                // A missing target or panel leaves goals null, which the check below covers.
+                var goals = Targets.FirstOrDefault(t => t.Id == targetId)
+                    ?.Panels?.FirstOrDefault(p => p.Id == panelId)
+                    ?.ImagingGoals?.Where(g => g.IsCustomGoal)
+                    .OrderBy(g => g.FilterPriority)
+                    .ToList();
                 if (goals == null || goals.Count == 0)
                 {
                     return;
@@ -270,19 +263,11 @@
 
             try
             {
-                var target = Targets.FirstOrDefault(t => t.Id == targetId);
-                if (target == null)
-                {
-                    return;
-                }
-
-                var panel = target.Panels?.FirstOrDefault(p => p.Id == panelId);
-                if (panel == null)
-                {
-                    return;
-                }
-
-                var goals = panel.ImagingGoals?.Where(g => g.IsCustomGoal).OrderBy(g => g.FilterPriority).ToList();
+                var goals = Targets.FirstOrDefault(t => t.Id == targetId)
+                    ?.Panels?.FirstOrDefault(p => p.Id == panelId)
+                    ?.ImagingGoals?.Where(g => g.IsCustomGoal)
+                    .OrderBy(g => g.FilterPriority)
+                    .ToList();
                 if (goals == null || goals.Count == 0)
                 {
                     return;
